The small helpers in CustomLotteryBoxData are harder to read than the little they do. getLocalizeData tests conditions that can never fail or that another test already covers, and repeats the same cast three times. updateData and getDesc each work out for themselves how to reach the box list when the data object may be null, and getDesc buries its three outcomes in nested branches. Please simplify these helpers so that each rule is stated once. Results, description texts, public signatures and the serialized layout must all stay exactly as they are.

Three helpers here carry more logic than their results need. getLocalizeData picks an entry from listLocalizeData by language, updateData hands the box list to CustomLotteryBox.updateBoxes, and getDesc turns the state of the data into a short text. None of them is wrong as far as I can tell, so the aim is purely that a reader can see the rules at a glance, with every outcome preserved.

In getLocalizeData the condition has four parts, and only two of them decide anything. (byte)lng >= 0 is always true, because a byte has no negative values. listLocalizeData.Count > 0 is implied by (byte)lng < listLocalizeData.Count, since an index of at least zero that is below Count already forces Count to be positive. What remains is the null test and the upper bound. The cast is also written three times, twice in the condition and once in the indexer, so a reader has to confirm that all three agree.

I want to return null straight away for a null list, take the cast once into a local index, and then choose between the entry and null on the upper bound alone. Keeping the cast to byte matters: switching to int looks like a harmless tidy-up, but it would let a value outside the byte range behave differently from today, and a negative one would then really need the lower bound. With the byte kept, dropping that bound is safe. Testing null first also means Count is never touched on a missing list, just as the short-circuiting condition ensures now.

Take a list with two entries. For a language whose value is 1, the present condition passes all four parts and gives the entry at position 1; the new code finds 1 < 2 and gives the same entry. For a value of 2, the present code fails the last comparison and leaves result at null, and the new code finds 2 < 2 false and returns null. An empty list with value 0 fails on Count > 0 today; afterwards 0 < 0 is false, so the answer is still null without a separate rule for emptiness.

The duplication sits between the other two helpers. updateData has a conditional expression that yields null for null data and listCustomLotteryBox otherwise, stored in a variable called loots although it holds boxes. getDesc performs the same unwrapping as a pair of nested ifs and then reads data.listCustomLotteryBox twice. I want that step in one private static method, getBoxes, which both call. It has to be static and take the data as a parameter, because an instance method could not be called on a null reference, and null data is exactly the case both helpers accept.

With that in place getDesc becomes flat. If there is a box list, the text is "count" followed by its Count. If there is none, the only remaining question is whether data itself is null, which separates "null" from "list null". For data whose list holds three boxes, the present code goes through both ifs and builds "count3", and the new code returns "count3" from the first branch. For a data object whose list is null, today's inner branch sets "list null"; the new code gets null from getBoxes, sees that data is not null, and returns the same "list null". An empty list is not null, so it still gives "count0".

The one thing to watch in updateData is order. GameCore.getSession().itemsCollection is read first, whatever data is, and I leave that line alone. An early return for null data would look simpler, but it would skip both that read and the call to updateBoxes, so a missing session might stop surfacing where it does now. Passing getBoxes(data) directly as the first argument keeps the session read ahead of the unwrapping, and updateBoxes still receives null for null data. The misleading loots name disappears along the way.

I considered the null-conditional operator instead of a helper. It would be shorter, but nothing in these lines uses it, and I would have to check which language version the project builds with. The plain conditional is already used here, so it is certain to compile. I also leave the three saver.Add calls in serialize untouched: their order probably defines the layout the other side reads, and there is no reason for a readability change to go near it. Since getBoxes is private, callers gain no new surface.

A test should pin the outcomes, not the shape. For getLocalizeData that means a null list, an empty list, the last valid index and the index equal to Count. For getDesc it means null data, a null list, an empty list and a list with a few boxes, comparing the exact strings. updateData depends on a live session, so it is harder to isolate; if a session can be set up in a test, calling it with null data is the case worth covering.

@@ -34,6 +34,14 @@
             saver.Add(ref listCustomLootTable);
             saver.Add(ref listLocalizeData);
         }
+
+        /// <summary>
+        /// The boxes of data, or null when either data or its list is null.
+        /// </summary>
+        private static List<CustomLotteryBox> getBoxes(CustomLotteryBoxData data)
+        {
+            return data == null ? null : data.listCustomLotteryBox;
+        }
         
         /// <summary>
         /// The list position is used as the language index: entry 0 is read for Russian and entry 1
@@ -42,13 +50,13 @@
         /// </summary>
         public LocalizeCustomLotteryBox getLocalizeData(LanguageIds.eLanguage lng)
         {
-            LocalizeCustomLotteryBox result = null;
-            if (listLocalizeData != null && listLocalizeData.Count > 0 
-                && (byte)lng >= 0 && (byte)lng < listLocalizeData.Count)
+            if (listLocalizeData == null)
             {
-                result = listLocalizeData[(byte)lng];
+                return null;
             }
-            return result;
+
+            var index = (byte)lng;
+            return index < listLocalizeData.Count ? listLocalizeData[index] : null;
         }
 
         /// <summary>
@@ -58,9 +66,8 @@
         public static void updateData(CustomLotteryBoxData data)
         {
             var itemsCollection = GameCore.getSession().itemsCollection;
-            var loots = data == null ? null : data.listCustomLotteryBox;
 
-            CustomLotteryBox.updateBoxes(loots, itemsCollection);
+            CustomLotteryBox.updateBoxes(getBoxes(data), itemsCollection);
         }
 
         /// <summary>
@@ -68,19 +75,13 @@
         /// </summary>
         public static string getDesc(CustomLotteryBoxData data)
         {
-            var desc = "null";
-            if (data != null)
+            var boxes = getBoxes(data);
+            if (boxes != null)
             {
-                if (data.listCustomLotteryBox == null)
-                {
-                    desc = "list null";
-                }
-                else
-                {
-                    desc = "count" + data.listCustomLotteryBox.Count;
-                }
+                return "count" + boxes.Count;
             }
-            return desc;
+
+            return data == null ? "null" : "list null";
         }
     }
 }
